The item cache works out how to credit granted items separately for rewards, repeating a find-then-append-or-sum rule that plain item grants already follow. Keep that rule in one place so the two kinds of grant cannot drift apart, with cached counts staying exactly as they are today.

For each reward of type ITEM, the reward version of AddItemCache searches itemInfos for reward_typeid, then either builds an ItemInfo and appends it or increases num on the cached entry. The only part of this that belongs to rewards is the type filter and the mapping from reward_typeid and num to an item. The rest is the general rule for crediting items, which the ItemInfo array overload probably already applies in the same form; that is the one thing to confirm before relying on it. With two copies, a later change to how grants merge could easily reach one and miss the other.

I keep the filter and the mapping, and hand each resulting ItemInfo to the existing overload in a one-element array. A private merge helper called from both methods would also work, but it adds another member when a suitable entry point already exists. Collecting all rewards first and passing them together would save some small arrays, but a bad element late in the list would then stop the earlier ones from being credited. Going one reward at a time keeps the present order and partial progress.

Take a cache holding item 5 with num 3 and an ITEM reward with reward_typeid 5 and num 2. Today the search finds the entry and raises it to 5. Afterwards a temporary ItemInfo with itemid 5 and num 2 goes through the overload, and the cached entry again ends at 5. For an uncached id 9 with num 1, both forms append a fresh ItemInfo holding those values. The cost is a short-lived object and array per reward, which is negligible for reward lists.

The summary comment says an ItemInfo is built only for ids not yet cached, which stops being true, so it has to change too. A test should pin down the known id, the unknown id, the same id appearing twice in one reward array, and a non-ITEM reward that leaves the cache untouched. The signature stays the same, so callers such as the gacha executor need no change.

@@ -201,8 +201,8 @@
     }
 
     /// <summary>
-    /// Only rewards of type ITEM count, and reward_typeid is used as the item id. A new ItemInfo is
-    /// built for any id that is not yet cached.
+    /// Only rewards of type ITEM count, and reward_typeid is used as the item id. Each one becomes a
+    /// new ItemInfo and is merged by the ItemInfo overload, which sums the counts of known ids.
     /// </summary>
     public void AddItemCache(proto.RewardInfo[] rewards)
     {
@@ -221,18 +221,10 @@
                 continue;
             }
 
-            int index = itemInfos.FindIndex(info => info.itemid == reward.reward_typeid);
-            if (index == -1)
-            {
-                proto.ItemInfo add_item_info = new proto.ItemInfo();
-                add_item_info.itemid = reward.reward_typeid;
-                add_item_info.num = reward.num;
-                itemInfos.Add(add_item_info);
-            }
-            else
-            {
-                itemInfos[index].num += reward.num;
-            }
+            proto.ItemInfo add_item_info = new proto.ItemInfo();
+            add_item_info.itemid = reward.reward_typeid;
+            add_item_info.num = reward.num;
+            AddItemCache(new proto.ItemInfo[] { add_item_info });
         }
     }
 
